The three normal form markers on the main form only change color, and they do not always tell the truth. Before any relation is selected they all show green, and after the selection is cleared they keep the colors of the last relation. Clicking one of them does nothing, so a user who sees red cannot learn which rule fails or which candidate keys it is judged against. The markers should show no verdict while nothing is selected. Clicking one should explain, for the selected relation, whether that normal form holds, what it requires, and which candidate keys the relation has.

The controller treats the three normal form buttons, cmdIsIn2NF, cmdIsIn3NF and cmdIsInBCNF, as plain colored lamps. The constructor paints all three LightGreen, and a comment says they show green until a relation is selected. ChangeSelectionHandler then sets each one to LightGreen or Red from IsIn2NormalForm, IsIn3NormalForm and IsInBoyceCoddNormalForm. No Click handler is attached to any of them, although they are buttons and invite a click.

This causes two problems. First, with no relation selected the markers claim something. At startup they report 2NF, 3NF and BCNF as satisfied for a relation that does not exist. When the selection goes back to null, the early return in ChangeSelectionHandler leaves them exactly as they were. The comment there says so openly: "the normal form markers keep their last colors". If the user selects a relation that fails 3NF and then removes it, the 3NF lamp stays red beside an empty, disabled edit group. Second, a red lamp is a dead end. The user learns that BCNF fails but not what BCNF asks for, and nothing links the verdict to the candidate keys it depends on. The candidate keys sit in lblCandidateKeys, but nothing ties them to a particular marker.

I want the markers to have three states: neutral when there is no relation, green or red when there is one. I also want clicking a marker to show a short explanation for the selected relation. It should name the normal form, say whether the relation is in it, state the rule in one sentence, and list the candidate keys. This is the editor's own job, making normalization visible, not generic plumbing.

For the neutral state I use System.Drawing.SystemColors.Control, the ordinary button face color. It carries no green-or-red meaning and needs no new import, since the file already writes System.Drawing colors fully qualified. One small helper sets all three markers to it. The constructor calls it in place of the three LightGreen assignments, and the null branch of ChangeSelectionHandler calls it next to the other clearing it already does. The comment in the null branch changes to match, because its claim about the markers keeping their last colors would become false.

The three if/else blocks that color the markers are identical apart from the button and the property. I fold them into one helper that takes the marker as a Control and a bool and sets LightGreen or Red. I type the parameter as Control, not Button. BackColor lives on Control, and that way I assume nothing about the designer's exact type beyond what the file already relies on. The colors per verdict stay exactly as before: true gives LightGreen, false gives Red.

The explanation needs the candidate keys in the same text the label shows. Today that text is built inline in ChangeSelectionHandler with the 'first' flag. I move that loop into a helper that takes a relation and returns only the joined keys. The label then becomes "Candidate Keys: " followed by the helper's result, and the message box uses the same helper. The loop keeps its logic, separators " , " between keys and each key wrapped in braces from tuppel.ToString(), so the label text does not change. The comment with the two-key example moves into the helper.

One detail here needs care. The inline loop reads _Model.Selected.CandidateKeys, not NewSelected.CandidateKeys, while the rest of the handler, apart from the equivalence classes loop, uses NewSelected. The two are probably the same object when SelectionChanged fires, but I do not want to change behavior on a guess. The label call keeps passing _Model.Selected, and only the source of the loop moves.

For the click handling I attach one handler to all three buttons and tell them apart by comparing Sender with the three view fields. Three separate handlers would repeat the same message building three times. A lookup keyed on the button is more machinery than three branches need. Each branch sets three things: the display name of the form, a one-sentence rule, and the verdict. The rules are that 2NF forbids a non-key attribute depending on only part of a candidate key, 3NF forbids a non-key attribute depending transitively on a candidate key, and BCNF requires every non-trivial dependancy to have a superkey as its determinant. If Sender matches none of the three, the handler returns quietly, so a stray call with null, like the FDViewChangedHandler(null, null) pattern elsewhere, does nothing while a relation is selected.

The verdict is read live from the relation when the user clicks, not taken from the marker's color. In normal use these agree, because every edit ends in PropagateChages, and that probably refires SelectionChanged and recolors the markers. If they ever differ, the live value is the honest one to explain. The icon follows the verdict: Information when the form holds and Warning when it does not, so the dialog's tone matches the lamp.

With no selection I do not silently ignore the click. Neutral markers still look clickable, and a silent button feels broken. The handler shows a message in the same style as TestForRelationName, a MessageBox with a text, a caption and MessageBoxButtons.OK, asking the user to select a relation first. This check on _Model.Selected is also necessary, because every other line of the handler reads the relation.

Take an example. Suppose relation R is in 2NF but fails 3NF and BCNF, and has two candidate keys. Today the markers show LightGreen, Red and Red, the label reads "Candidate Keys: " followed by the two braced keys joined by " , ", and clicking the red 3NF marker does nothing. After the change the colors and the label are the same. Clicking 3NF opens a warning that says the relation 'R' is not in third normal form (3NF), gives the transitive-dependency rule, and repeats "Candidate Keys: " with the same two braced keys. Clicking 2NF shows the same layout with "is in second normal form (2NF)" and an information icon.

Now suppose R is removed, so the selection becomes null. Today the markers stay LightGreen, Red and Red. After the change all three go to the neutral control color, and a click on any of them shows the "select a relation" message. At startup, before anything is selected, the markers show neutral rather than green. A caller will notice this difference, and the task asks for it. The constructor's signature and what it subscribes for the other buttons stay as they are.

A test should check the marker colors across the whole cycle: neutral after construction, green or red matching each property after a selection, and neutral again after selecting null. It should check that the candidate keys label text is unchanged for zero, one and two keys, especially that zero keys still gives just "Candidate Keys: ". For the click handler, the Sender dispatch and the message text can be tested by raising Click on each button with a relation whose three properties differ, and once with no selection.

@@ -48,10 +48,13 @@
 
             _Model.SelectionChanged +=new RelationModel.RelationModelHandler(ChangeSelectionHandler);
            
-            // All three normal form markers show green until a relation is selected.
-            _View.cmdIsIn2NF.BackColor = System.Drawing.Color.LightGreen;
-            _View.cmdIsIn3NF.BackColor = System.Drawing.Color.LightGreen;
-            _View.cmdIsInBCNF.BackColor = System.Drawing.Color.LightGreen;
+            // Clicking a normal form marker explains its verdict for the selected relation.
+            _View.cmdIsIn2NF.Click += new EventHandler(NormalFormInfoHandler);
+            _View.cmdIsIn3NF.Click += new EventHandler(NormalFormInfoHandler);
+            _View.cmdIsInBCNF.Click += new EventHandler(NormalFormInfoHandler);
+
+            // The markers stay neutral until a relation is selected, since there is no verdict yet.
+            ClearNormalFormMarkers();
 		}
 
         /// <summary>
@@ -88,6 +91,44 @@
                 List.Sorted = true;
             }
             List.EndUpdate();
+        }
+
+        private void SetNormalFormMarker(Control Marker, bool Satisfied)
+        {
+            if (Satisfied)
+            {
+                Marker.BackColor = System.Drawing.Color.LightGreen;
+            }
+            else
+            {
+                Marker.BackColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void ClearNormalFormMarkers()
+        {
+            _View.cmdIsIn2NF.BackColor = System.Drawing.SystemColors.Control;
+            _View.cmdIsIn3NF.BackColor = System.Drawing.SystemColors.Control;
+            _View.cmdIsInBCNF.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Separators go only between keys: two keys give "{k1} , {k2}".
+        /// </summary>
+        private string FormatCandidateKeys(Relation Subject)
+        {
+            string keys = "";
+            bool first = false;
+            foreach (Tuppel tuppel in Subject.CandidateKeys)
+            {
+                if (first)
+                {
+                    keys += " , ";
+                }
+                keys += "{" + tuppel.ToString() + "}";
+                first = true;
+            }
+            return keys;
         }
 		#endregion
 
@@ -288,6 +329,59 @@
                 return;
 
             _Model.RemoveRelation(_Model.Selected);
+        }
+
+        public void NormalFormInfoHandler(object Sender, EventArgs E)
+        {
+            Relation selected = _Model.Selected;
+            if (selected == null)
+            {
+                MessageBox.Show(
+                    "Please select a relation to see its normal forms",
+                    "No relation selected",
+                    MessageBoxButtons.OK);
+                return;
+            }
+
+            string form;
+            string rule;
+            bool satisfied;
+            if (Sender == _View.cmdIsIn2NF)
+            {
+                form = "second normal form (2NF)";
+                rule = "No non-key attribute may depend on only a part of a candidate key.";
+                satisfied = selected.IsIn2NormalForm;
+            }
+            else if (Sender == _View.cmdIsIn3NF)
+            {
+                form = "third normal form (3NF)";
+                rule = "No non-key attribute may depend transitively on a candidate key.";
+                satisfied = selected.IsIn3NormalForm;
+            }
+            else if (Sender == _View.cmdIsInBCNF)
+            {
+                form = "Boyce-Codd normal form (BCNF)";
+                rule = "The determinant of every non-trivial dependancy must be a superkey.";
+                satisfied = selected.IsInBoyceCoddNormalForm;
+            }
+            else
+            {
+                return;
+            }
+
+            string message = "Relation '" + selected.Name + "' is ";
+            if (!satisfied)
+            {
+                message += "not ";
+            }
+            message += "in " + form + ".\n\n" + rule
+                + "\n\nCandidate Keys: " + FormatCandidateKeys(selected);
+
+            MessageBox.Show(
+                message,
+                "Normal form",
+                MessageBoxButtons.OK,
+                satisfied ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         public void FDViewChangedHandler(object Sender, EventArgs E)
@@ -361,11 +455,12 @@
 
         public void ChangeSelectionHandler(Relation NewSelected)
         {
-            // With no selection the edit group is disabled and the fields are cleared; the normal
-            // form markers keep their last colors.
+            // With no selection the edit group is disabled, the fields are cleared and the normal
+            // form markers go back to neutral.
             if (NewSelected == null)
             {
                 _View.grpEditRelation.Enabled = false;
+                ClearNormalFormMarkers();
                 _View.txtDescription.Text = "";
                 _View.txtName.Text = "";
                 _View.txtNewName.Text = "";
@@ -403,32 +498,9 @@
 				_View.cmdRemoveAttribute.Enabled= true;
 				_View.cmdRemoveFD.Enabled       = true;
 			}
-            if (NewSelected.IsIn2NormalForm)
-            {
-                _View.cmdIsIn2NF.BackColor = System.Drawing.Color.LightGreen;
-            }
-            else
-            {
-                _View.cmdIsIn2NF.BackColor = System.Drawing.Color.Red;
-            }
-
-            if (NewSelected.IsIn3NormalForm)
-            {
-                _View.cmdIsIn3NF.BackColor = System.Drawing.Color.LightGreen;
-            }
-            else
-            {
-                _View.cmdIsIn3NF.BackColor = System.Drawing.Color.Red;
-            }
-
-            if (NewSelected.IsInBoyceCoddNormalForm)
-            {
-                _View.cmdIsInBCNF.BackColor = System.Drawing.Color.LightGreen;
-            }
-            else
-            {
-                _View.cmdIsInBCNF.BackColor = System.Drawing.Color.Red;
-            }
+            SetNormalFormMarker(_View.cmdIsIn2NF, NewSelected.IsIn2NormalForm);
+            SetNormalFormMarker(_View.cmdIsIn3NF, NewSelected.IsIn3NormalForm);
+            SetNormalFormMarker(_View.cmdIsInBCNF, NewSelected.IsInBoyceCoddNormalForm);
 
 			_View.txtName.Text = NewSelected.Name;
 			
@@ -443,22 +515,7 @@
 			// simple relation.
 			FDViewChangedHandler(null, null);
 
-            string keys = "Candidate Keys: ";
-
-            // 'first' is false until one key has been written, so separators go only between keys:
-            // two keys give "Candidate Keys: {k1} , {k2}".
-            bool first = false;
-            foreach (Tuppel tuppel in _Model.Selected.CandidateKeys)
-            {
-                if (first)
-                {
-                    keys += " , ";
-                }
-                keys += "{" + tuppel.ToString() + "}";
-                first = true;
-            }
-
-            _View.lblCandidateKeys.Text = keys;
+            _View.lblCandidateKeys.Text = "Candidate Keys: " + FormatCandidateKeys(_Model.Selected);
 
             string classes = "Equivalence Classes: ";
             {
